The design export tests check each rule against a single sample. The bottom-placement test looks only at the determinant at 45 degrees, so an exporter that ignores the rotation still passes. The plane-layer test always puts the copper on PWR, and the only board with a hole has just one. Cover bottom placement at several rotations, including quarter turns, and check the angle as well as the mirroring. Cover copper on either plane, and a board with several holes. Keep every existing check, and don't repeat the export-and-reload steps in each test.

The weakest spot is the bottom-placement test. It places one component at 45 degrees, finds the single Transformation that has an xx cell, and asserts that xx * yy - xy * yx is -1. That proves the matrix is a mirror and has not collapsed to zero, which is what its comment is worried about. It doesn't prove that the component is turned by the angle the board asked for.

Take an exporter that drops the rotation and writes xx = -1, xy = 0, yx = 0, yy = 1 for every bottom component. Its determinant is -1 * 1 - 0 * 0 = -1, so the present assertion passes at 45 degrees even though the part is placed wrongly. Any mirrored rotation has determinant -1, whatever its angle, so repeating the same assertion at more angles would not help by itself. The cells have to be compared with the requested rotation too.

The missing part is the size of the cells. If a rotation is mirrored about the x or y axis, the signs change but the absolute values don't: xx and yy keep the size of the cosine, and xy and yx keep the size of the sine. At 45 degrees both sizes are 0.707107 to six places. The exporter above gives 1 for xx, so the comparison fails where the determinant alone lets it through.

45 degrees is also a poor only sample, because sine and cosine are equal there. An exporter that swaps them would satisfy even the stronger assertions at that angle. At 30 degrees the expected sizes are 0.866025 for xx and 0.5 for xy, so a swap shows up. I therefore run the test at 0, 30, 45, 90, 135 and 270. The quarter turns are probably the commonest placements on real boards, and they are where one pair of cells goes to zero.

I considered asserting the exact signed matrix and decided against it. The signs depend on which axis the exporter mirrors about and on how it lays out rows and columns, and the present test commits to neither. Fixing them would turn my guess about a convention into a requirement. The cost is that a part turned the wrong way round, say -30 instead of 30, still passes. I accept that here; closing the gap means first settling the convention against the format.

Precision stays at six decimals, as in the current determinant check. Near a quarter turn Math.Cos returns something around 6e-17 instead of zero, and at six decimals that rounds away. Taking absolute values also avoids any question about a negative zero in the file. One thing still to be checked is that all four cells are written when their value is zero; I expect so. If one is left out, the Single lookup inside Cell fails, and I would rather see that than have the test quietly assume zero.

The plane-layer test has the same single-sample problem. It gives a copper region to PWR and leaves GND empty, then expects GND_SHAPE_ELEMENT, no PWR_SHAPE_ELEMENT, and PWR_SHAPE_0_SHAPE_ELEMENT. PWR is always second in the list and always the filled one. An exporter that gives the outline to whichever plane is listed first, without consulting the copper regions, at least satisfies the two outline checks.

Running the same board with the roles exchanged removes that coincidence. With copper on GND, the ids must include PWR_SHAPE_ELEMENT and GND_SHAPE_0_SHAPE_ELEMENT and must not include GND_SHAPE_ELEMENT. The layer list stays in the same order in both cases, so only the copper region differs. I also assert that the empty layer has no region element with index 0, so that writing the outline both ways would be caught. The comments that name PWR as the copper-bearing layer need new wording, since that is true of only one case.

I leave out a case with copper on both planes. The comment says a region's index appears in its id, but it doesn't say whether that index counts within a layer or across the whole board. With one region in total the answer is 0 either way; with one on each plane the expected id would rest on a guess.

For holes, the existing assertion looks for one InterStratumFeature whose id starts with H1. An exporter that writes only the first hole would pass. A board with H1, H2 and H3, alike except for designator and location, needs a feature for each. The locations step by 20000 along x, at 10000, 30000 and 50000, so they stay inside the 100000-wide outline. I match on the id prefix as the existing test does, because the rest of the id isn't something these tests define. Three designators also avoid the trap of H1 being a prefix of H10.

All three existing tests create a MemoryStream, export into it, set Position to 0 and load the XML. Adding a fourth copy makes little sense, so that sequence moves into one private helper that returns the root element. The comment explaining the rewind goes with it, since the reason is easy to forget: loading begins at the current position, which is the end of the stream after an export. Each call still composes a fresh service, so the theory cases don't share a container.

Returning the root instead of the document has one small consequence. Descendants on the root does not include the root itself, whereas on the document it does. The placement query looks for Transformation, and the first test establishes that the root is EDMDDataSet, so the result is the same. The first test already works from the root and the layer test goes straight to Body, so neither changes meaning.

The rotation arrives as an int, which matches the whole-number value assigned today and should convert to whatever numeric type the property has. Math needs the System namespace, so that import is added. The placement test's name mentions forty-five degrees, which would no longer be accurate, so it loses that part; anyone filtering test runs by the old name will notice. All the present assertions remain, and the 45-degree and copper-on-PWR cases are still among the inputs. Top-side placement stays uncovered and deserves its own case later.

@@ -1,9 +1,10 @@
 /*
  * Tests that the composed design export service writes a board as an IDX (EDMD) XML data set.
  * Compose builds the service from the core assembly's catalog and adds a mocked geometry service.
- * Each test exports a BoardDesignData into a memory stream, rewinds it, and queries the XML by
- * namespace, element name and id attribute.
+ * Each test passes a BoardDesignData to Export and queries the returned XML by namespace, element
+ * name and id attribute. Rules that hold for any layer or rotation are run as theories.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -41,6 +42,19 @@
     }
 
     /// <summary>
+    /// Exports the board through a freshly composed service and returns the root element of the
+    /// XML it wrote.
+    /// </summary>
+    private static XElement Export(BoardDesignData board)
+    {
+        var stream = new MemoryStream();
+        Compose().ExportDesign(board, stream);
+        // XDocument.Load reads from the current position, which is at the end after the export.
+        stream.Position = 0;
+        return XDocument.Load(stream).Root;
+    }
+
+    /// <summary>
     /// A 100000 by 50000 rectangle given as four corners, with the first point not repeated.
     /// </summary>
     private static ComplexShape Outline() => new ComplexShape
@@ -59,13 +73,8 @@
             BoardThickness = 16000,
             BoardLayers = new System.Collections.Generic.List<BoardLayer>(),
         };
-        var stream = new MemoryStream();
+        var xml = Export(board);
 
-        Compose().ExportDesign(board, stream);
-
-        // XDocument.Load reads from the current position, which is at the end after the export.
-        stream.Position = 0;
-        var xml = XDocument.Load(stream).Root;
         Assert.Equal(Foundation + "EDMDDataSet", xml.Name);
         var body = xml.Element(Foundation + "Body");
         // Gathers the ObjectName of every property key anywhere in the document.
@@ -80,61 +89,89 @@
     }
 
     [Fact]
-    public void OnlyTheEmptyPlaneLayerTakesTheBoardOutline()
+    public void EveryHoleIsWrittenAsItsOwnFeature()
     {
-        // A 4000 by 4000 square inside the outline, given to PWR only.
+        // Three holes that differ only in designator and location.
+        var holes = new[] { "H1", "H2", "H3" }
+            .Select((name, i) => new BoardHole { Designator = name, OriginalDesignator = name, HoleType = HoleType.Round, Diameter = 3000, IsPlated = true, Location = new BoardPoint(10000 + 20000 * i, 10000, 0) })
+            .ToArray();
+        var board = new BoardDesignData(new BoardComponentType[0], holes, new BoardCutout[0], false)
+        {
+            BoardOutline = Outline(),
+            BoardThickness = 16000,
+            BoardLayers = new System.Collections.Generic.List<BoardLayer>(),
+        };
+        var features = Export(board).Element(Foundation + "Body").Elements(Foundation + "InterStratumFeature").ToList();
+
+        Assert.All(holes, h => Assert.Contains(features, f => ((string)f.Attribute("id")).StartsWith(h.Designator)));
+    }
+
+    [Theory]
+    [InlineData("PWR", "GND")]
+    [InlineData("GND", "PWR")]
+    public void OnlyTheEmptyPlaneLayerTakesTheBoardOutline(string filled, string empty)
+    {
+        // A 4000 by 4000 square inside the outline, given to the filled layer only.
         var copper = new PolylineShape { Points = new[] { new BoardPoint(1000, 1000, 0), new BoardPoint(5000, 1000, 0), new BoardPoint(5000, 5000, 0), new BoardPoint(1000, 5000, 0) } };
         var board = new BoardDesignData(new BoardComponentType[0], new BoardHole[0], new BoardCutout[0], false)
         {
             BoardOutline = Outline(),
             BoardThickness = 16000,
             LayersExportMode = LayersExportMode.External,
-            // Written bottom first: the copper-bearing PWR plane, then the empty GND plane.
+            // Written bottom first: PWR, then GND. The order is the same whichever one is filled.
             BoardLayers = new System.Collections.Generic.List<BoardLayer>
             {
                 new BoardLayer { Name = "GND", LayerType = BoardLayerType.Plane, LayerPosition = BoardLayerPosition.Internal, Thickness = 350 },
                 new BoardLayer { Name = "PWR", LayerType = BoardLayerType.Plane, LayerPosition = BoardLayerPosition.Internal, Thickness = 350 },
             },
-            CopperRegions = new System.Collections.Generic.List<BoardCopperRegion> { new BoardCopperRegion("PWR", copper) },
+            CopperRegions = new System.Collections.Generic.List<BoardCopperRegion> { new BoardCopperRegion(filled, copper) },
         };
-        var stream = new MemoryStream();
+        // Only the Body's direct children are read; one without an id gives null.
+        var ids = Export(board).Element(Foundation + "Body").Elements().Select(e => (string)e.Attribute("id")).ToList();
 
-        Compose().ExportDesign(board, stream);
-
-        stream.Position = 0;
-        // Only the Body's direct children are read; one without an id gives null.
-        var ids = XDocument.Load(stream).Root.Element(Foundation + "Body").Elements().Select(e => (string)e.Attribute("id")).ToList();
-        // GND has no copper region, so it gets a single shape element named after the layer; PWR's
-        // region is written with its index 0 in the id instead.
-        Assert.Contains("GND_SHAPE_ELEMENT", ids);
-        Assert.DoesNotContain("PWR_SHAPE_ELEMENT", ids);
-        Assert.Contains("PWR_SHAPE_0_SHAPE_ELEMENT", ids);
+        // The empty layer has no copper region, so it gets a single shape element named after the
+        // layer; the filled layer's region is written with its index 0 in the id instead.
+        Assert.Contains(empty + "_SHAPE_ELEMENT", ids);
+        Assert.DoesNotContain(empty + "_SHAPE_0_SHAPE_ELEMENT", ids);
+        Assert.DoesNotContain(filled + "_SHAPE_ELEMENT", ids);
+        Assert.Contains(filled + "_SHAPE_0_SHAPE_ELEMENT", ids);
     }
 
-    [Fact]
-    public void BottomComponentAtFortyFiveDegreesIsPlacedMirroredNotFlattened()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(45)]
+    [InlineData(90)]
+    [InlineData(135)]
+    [InlineData(270)]
+    public void BottomComponentIsPlacedMirroredNotFlattened(int rotation)
     {
-        // One triangle footprint, 5000 high, with one component placed on the bottom at 45
-        // degrees.
+        // One triangle footprint, 5000 high, with one component placed on the bottom at the given
+        // rotation in degrees.
         var type = new BoardComponentType { Id = "SOIC8", BodyShape = new ComponentBodyShape { Shape = new PolylineShape { Points = new[] { new BoardPoint(-2000, -2000, 0), new BoardPoint(2000, -2000, 0), new BoardPoint(2000, 2000, 0) } }, Height = 5000 } };
-        type.Components.Add(new BoardComponent { Id = "C-1", Designator = "U1", ComponentType = type, Location = new BoardPoint(30000, 20000, 0), Rotation = 45, Placement = BoardComponentPlacement.Bottom });
+        type.Components.Add(new BoardComponent { Id = "C-1", Designator = "U1", ComponentType = type, Location = new BoardPoint(30000, 20000, 0), Rotation = rotation, Placement = BoardComponentPlacement.Bottom });
         var board = new BoardDesignData(new[] { type }, new BoardHole[0], new BoardCutout[0], false)
         {
             BoardOutline = Outline(),
             BoardThickness = 16000,
             BoardLayers = new System.Collections.Generic.List<BoardLayer>(),
         };
-        var stream = new MemoryStream();
+        var xml = Export(board);
 
-        Compose().ExportDesign(board, stream);
-
-        stream.Position = 0;
         // Single fails unless exactly one Transformation with an xx cell is written, the
         // component's placement.
-        var matrix = XDocument.Load(stream).Descendants().Single(e => e.Name.LocalName == "Transformation" && e.Elements().Any(x => x.Name.LocalName == "xx"));
+        var matrix = xml.Descendants().Single(e => e.Name.LocalName == "Transformation" && e.Elements().Any(x => x.Name.LocalName == "xx"));
         // Cells are found by local name, whatever their namespace, and parsed as doubles.
         double Cell(string name) => (double)matrix.Elements().Single(x => x.Name.LocalName == name);
         // A bottom placement is a mirror of the rotation: determinant -1 (it was 0 at 45 degrees).
         Assert.Equal(-1, Cell("xx") * Cell("yy") - Cell("xy") * Cell("yx"), 6);
+        // The determinant is -1 for any angle, so the angle is checked on its own. Mirroring about
+        // the x or y axis changes only signs, so the cells keep the size of the cosine and sine.
+        var cos = Math.Abs(Math.Cos(rotation * Math.PI / 180));
+        var sin = Math.Abs(Math.Sin(rotation * Math.PI / 180));
+        Assert.Equal(cos, Math.Abs(Cell("xx")), 6);
+        Assert.Equal(cos, Math.Abs(Cell("yy")), 6);
+        Assert.Equal(sin, Math.Abs(Cell("xy")), 6);
+        Assert.Equal(sin, Math.Abs(Cell("yx")), 6);
     }
 }
